Writing a spatial grid attaches the Grid child to the caller's XML before any of its geometry has been read. If reading the grid then fails, for example on an irregular grid whose increments were never built, the exception leaves a half-written Grid in the caller's document, and a second attempt adds another beside it. Rework the writing so that the caller's element gains the Grid in one step, complete, or not at all. The exception should still reach the caller, and every grid that writes successfully today must produce exactly the same XML.

WriteGrid does two jobs at once. It creates the Grid element and adds it to the caller's element, and only afterwards does it read the grid to fill in the attributes. From that moment every property read on the grid happens while the caller's tree is already modified. As long as all the reads succeed nobody can tell, but any exception in between escapes with a partial child left behind.

Such an exception is not far-fetched. The summary on the method itself warns, in French, that it does not work with rectangular grids that are not constructed. The irregular branch calls Select on HorizontalIncrements and VerticalIncrements, and Select throws ArgumentNullException as soon as its source is null. By then Rows, X and Y have already been written on an element that sits in the caller's document. The bounds at the end carry a similar risk: if Bounds is a reference type and happens to be null, reading South from it fails after the geometry has gone in.

Take an irregular grid with horizontal increments 0.5 and 1.25 and null vertical increments. Under the present lines the Grid child is attached, Rows, X and Y are set, the first Select succeeds, the second throws, and neither DX nor DY is written because both attributes come after both Select calls. The caller keeps a Grid that looks plausible but has no increments. If it catches the exception and writes again with a repaired grid, its element holds two Grid children. With the new lines the same input still throws ArgumentNullException, yet the caller's element has no Grid child from the failed call, and the repaired retry gives exactly one.

The fix is to separate building from attaching. A private method creates the element, runs the existing type tests against it and returns it, and WriteGrid adds the result as its last action. A detached XElement accepts attributes just as an attached one does, and adding an element that has no parent attaches that very instance rather than a copy, so the finished tree is the same. AddAttribute is an extension from elsewhere; it probably only sets an attribute on the element it receives, but it is worth checking that it never looks at the parent.

I consider wrapping the present body in a try block that removes the child on failure. That also cleans up, but the caller's document still passes through the incomplete state, and anyone subscribed to change events on it would see the child appear, fill up and vanish. Building first needs no rollback. Checking the grid for missing parts up front is the other option, but it would have to list every property that can fail and would drift as the branches evolve, and it would tempt me to replace today's exceptions with new ones, which nothing here calls for.

The two increment lists are the most exposed reads, and they repeat the same formatting expression. I move that into one small helper, so both DX and DY are produced by a single rule at the point where their attribute is set. I make it generic over the element type, because the present lambda formats whatever the collection holds through the {0} placeholder and I want no conversion to creep in. Increments 0.5 and 1.25 give DX as "0.5 1.25" before and after, with a dot as decimal separator on any machine. The helper's parameter type needs the System.Collections.Generic import.

Two existing behaviours have to survive. A null grid still returns before anything is built, so the caller's element stays untouched. A grid that matches none of the type tests still yields a Grid element without attributes, because the builder returns the element whatever the tests decide. The comment explaining that case ties it to attaching the child early, which stops being true, so I restate it in the builder. The bounds test also stays separate from the geometry chain, and South, North, West and East keep their order.

The public signature stays as it is. PublicationSpatialTimeSeries passes its output node and a grid, and PublicationRepositoryWebApi passes its series element and the series' grid; both ignore any result, so they compile and behave as before on a successful write. The only differences they could notice are the absence of debris after a failure and, for event subscribers, one addition of a finished child. I state the guarantee in the file header and in the method's documentation, since a caller that handles the exception can rely on it.

Tests should pin down the failing case first: an irregular grid with null vertical increments throws ArgumentNullException and leaves the target element with no children. Beside it, a valid irregular grid should produce the exact attribute names, order and values it produces now, ideally under a culture that uses a decimal comma. A grid of an unmatched type should still add one empty Grid, and a null grid should add nothing.

@@ -3,8 +3,10 @@
  * XML element. A regularly spaced rectangular grid gets a single DX and DY increment, while an
  * irregularly spaced one gets space-separated lists of increments. A grid that is a
  * SpatialGridInflux also gets its four bound coordinates. A null grid writes nothing at all, not
- * even the empty element.
+ * even the empty element. The Grid element is attached only once it is complete, so a grid whose
+ * geometry cannot be read leaves the given element as it was.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
@@ -17,6 +19,10 @@
         /// <summary>
         /// Fonction réservé a la serialization en XML. (Service/PublicationSpatialTimeSeriesToNetCDF ) Ne fonctionne pas avec les grid RectangularSpatialGrid et RectangularRegularySpacedSpatialGrid non constructed
         /// </summary>
+        /// <remarks>
+        /// Le noeud "Grid" est construit en entier avant d'être ajouté à l'élément reçu : si la géométrie
+        /// ne peut pas être lue, l'exception remonte et l'élément reçu reste inchangé.
+        /// </remarks>
         public static void WriteGrid(XElement element, SpatialGrid spatialGrid)
         {
             // A null grid returns before any element is created, so the caller's element is left
@@ -24,10 +30,19 @@
             if (spatialGrid == null)
                 return;
 
+            // The child is built in full before it is attached, so an exception thrown while the
+            // geometry is read never leaves a half-written Grid in the caller's element.
+            element.Add(CreateGridElement(spatialGrid));
+        }
+
+        /// <summary>
+        /// Builds the "Grid" element describing the given grid, without attaching it to any parent.
+        /// </summary>
+        private static XElement CreateGridElement(SpatialGrid spatialGrid)
+        {
+            // The element is returned whatever its type tests decide, so a grid that matches none
+            // of them still gives an attribute-less Grid element.
             var gridElement = new XElement("Grid");
-            // The child is attached before any attribute is set, so a grid that matches none of
-            // the type tests below still leaves an attribute-less Grid element.
-            element.Add(gridElement);
 
             // il semblerait que ces attributs du grid soient utilisés pour le publication du spatiatTimeSeries en HSD.
             if (spatialGrid is RectangularRegularySpacedSpatialGrid realRegularlyGrid)
@@ -59,12 +74,8 @@
                 gridElement.AddAttribute("Rows", realIrregularlyGrid.Rows);
                 gridElement.AddAttribute("X", realIrregularlyGrid.HorizontalFirstPoint);
                 gridElement.AddAttribute("Y", realIrregularlyGrid.VerticalFirstPoint);
-                // Increments are formatted with the invariant culture, so the decimal separator is
-                // a dot on any machine; increments 0.5 and 1.25 give DX="0.5 1.25".
-                var DX_road = realIrregularlyGrid.HorizontalIncrements.Select(c => string.Format(CultureInfo.InvariantCulture, "{0}", c));
-                var DY_road = realIrregularlyGrid.VerticalIncrements.Select(c => string.Format(CultureInfo.InvariantCulture, "{0}", c));
-                gridElement.AddAttribute("DX", string.Join(" ", DX_road));
-                gridElement.AddAttribute("DY", string.Join(" ", DY_road));
+                gridElement.AddAttribute("DX", FormatIncrements(realIrregularlyGrid.HorizontalIncrements));
+                gridElement.AddAttribute("DY", FormatIncrements(realIrregularlyGrid.VerticalIncrements));
             }
 
             //ajout du compte pour tous les autres
@@ -77,6 +88,19 @@
                 gridElement.AddAttribute("West", spatialGridInflux.Bounds.West);
                 gridElement.AddAttribute("East", spatialGridInflux.Bounds.East);
             }
+
+            return gridElement;
+        }
+
+        /// <summary>
+        /// Joins the increments of one axis into the space-separated list used by DX and DY.
+        /// </summary>
+        private static string FormatIncrements<T>(IEnumerable<T> increments)
+        {
+            // Increments are formatted with the invariant culture, so the decimal separator is
+            // a dot on any machine; increments 0.5 and 1.25 give "0.5 1.25".
+            var formattedIncrements = increments.Select(c => string.Format(CultureInfo.InvariantCulture, "{0}", c));
+            return string.Join(" ", formattedIncrements);
         }
     }
 }
